In the dictionary editor, clicking a column heading in the field list is handled, but clicking one in the values list does nothing. A field with many allowed values is therefore hard to scan, because its rows stay in whatever order they were loaded. Make the values list sortable by clicking its headings: the first click sorts ascending, and another click on the same heading reverses the order. Numeric values should sort as numbers, so 10 comes after 2, and non-numeric values should follow them. Sorting must affect only the display, never the dictionary itself.

The form treats its two list views differently. The header comment says the constructor hooks column clicks on the field list, and `sortColumn` exists to remember which field-list column was clicked. The values list has nothing comparable. The `lvValues` setter moves a single subscription, `DoubleClick`, and its summary says outright that no other event is hooked there. A click on a heading of the values list therefore reaches no handler through this property, and the rows stay as they were added.

That matters because a field's allowed values are mostly short codes, and the user wants to find one quickly. Take a field whose rows arrive as 10, A, 2 and 1. Today a click on the value heading leaves them as 10, A, 2, 1. With the new handler the first click gives 1, 2, 10, A, and a second click on the same heading gives A, 10, 2, 1.

The subscription belongs in the `lvValues` setter, next to `DoubleClick`. That setter already detaches from the previous control, stores the new one and attaches to it, which is the rule the header comment describes. If I hooked `ColumnClick` once in the constructor instead, a replaced list view would keep calling into the form while the new one would not sort. Following the setter pattern avoids both problems at the cost of two more lines.

I could route both lists through `OnColumnClick`, but that method serves the field list and works with `sortColumn`. Sharing it would mix the state of two independent lists: a click on column 0 of one could look like a repeated click on column 0 of the other. I prefer a separate pair of fields, `valueSortColumn` and `valueSortDescending`, and a separate handler. The field list's `sortColumn` is not touched by any of this.

The starting state mirrors the existing convention. `valueSortColumn` begins at -1, which matches no column index, so the first click on any heading always takes the ascending branch. The constructor sets this beside `sortColumn`, before `InitializeComponent` runs. The `lvValues` setter sets it again whenever a list view is assigned, because a new control has no sorter from this form yet. Without that reset, replacing a list sorted ascending by column 0 would make the first click on column 0 of the new list sort descending.

The handler itself is small. If `e.Column` equals the remembered column, it flips the direction; otherwise it remembers the new column and goes back to ascending. It then assigns a fresh `ValueListComparer` to `ListViewItemSorter`, and the list view sorts as part of that assignment. Creating a new comparer on each click keeps the comparer immutable, and it also guarantees that the property really changes, so the sort is not skipped.

I leave the sorter assigned after the click instead of clearing it. When the user selects another field, the values are probably cleared and loaded again, and a list that silently drops back to load order would feel broken. With the sorter in place, rows added later are sorted as they come in. Until the first click there is no sorter from this code, so a user who never clicks a heading sees the same order as now.

Keeping the sorter has one consequence that the comparer must handle. A list view with a sorter can compare a row as soon as it is added, possibly before its description sub-item exists. Indexing `SubItems` blindly would then throw in the middle of loading. `GetCell` therefore returns an empty string when the row has no such cell. It still has to be checked that the loading code completes each row before adding it, because a description attached afterwards does not trigger another sort by itself.

The comparison rule needs care, because codes mix digits and letters. A plain text comparison would put 10 before 2, which is the very thing that makes a long list hard to read. Switching to numbers only when both cells parse is not enough either, because pairs that fall back to text can then contradict pairs compared as numbers, and sorting needs a consistent order. `CompareCells` avoids this by placing every numeric cell before every non-numeric one, and only then comparing within each group.

Parsing uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, which is why `System.Globalization` is imported. A value such as -1 counts as a number, while 1.5 or a lone minus sign is treated as text. A digit string too long for a `long` also fails to parse and sorts as text, which is a harmless fallback.

Within the text group I compare without regard to case under the current culture, because descriptions are meant for people to read. Codes, however, can differ only in case, so A and a must not count as equal. When the first comparison gives zero, an ordinal comparison decides, and it puts A before a. The same last step separates 01 from 1, which are equal as numbers but are different codes.

Descriptions can repeat, and I don't want to rely on the native sort keeping equal rows in place. When the clicked column ties, `Compare` falls back to the first column in ascending order, whatever the current direction. Two rows described as Other with values 10 and 9 therefore appear as 9 and then 10 whether the description column is ascending or descending. Only the comparison on the clicked column is negated.

Sorting moves rows, so a selected value can end up outside the visible part of the list. After assigning the sorter, the handler calls `EnsureVisible` on the first selected row, if there is one. Nothing here reads or writes the XML document, so the stored order of the values is unaffected. What remains to be checked is that the code for changing or deleting a value works from the selected row and not from an assumed position, and that the list's headings are clickable, which is the control's default.

The add-in keeps the form in a field and creates it with the parameterless constructor, and the existing tests create and show it the same way, so neither needs to change. A new test should fill the values list with 10, A, 2 and 1, raise a column click twice and check both orders. It should also cover a row with no description cell, two rows sharing a description, and a switch from one column to the other, which must start ascending. Assigning a different list view and clicking column 0 would pin down both the moved subscription and the reset state.

@@ -5,11 +5,14 @@
  * those defaults, calls InitializeComponent, merges three context menus into the Edit menu and
  * hooks column clicks on the field list. Properties expose the controls. Setters tied to events
  * detach the handler from the previous control before attaching it to the new one, so each control
- * instance stays subscribed at most once through these setters.
+ * instance stays subscribed at most once through these setters. Column clicks on the values list
+ * are wired by its setter and sort the displayed rows through ValueListComparer. The dictionary
+ * itself keeps its order.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -50,6 +53,15 @@
 		/// clicked yet. Clicks reach OnColumnClick.
 		/// </summary>
 		private int sortColumn;
+		/// <summary>
+		/// Column the values list is sorted by. -1 means that none of its columns has been clicked
+		/// yet. Kept apart from sortColumn because the two lists are sorted independently.
+		/// </summary>
+		private int valueSortColumn;
+		/// <summary>
+		/// Direction of the current values-list sort. Only meaningful once valueSortColumn is set.
+		/// </summary>
+		private bool valueSortDescending;
 		/// <summary>
 		/// Starts false in the constructor.
 		/// </summary>
@@ -178,6 +190,8 @@
 			xmlImp = new System.Xml.XmlImplementation();
 			currFixVersion = "None";
 			sortColumn = -1;
+			valueSortColumn = -1;
+			valueSortDescending = false;
 			modified = false;
 
 			// Must come before the MergeMenu calls and the ColumnClick hookup, because those lines
@@ -529,8 +543,8 @@
         #endregion
 		#region Dictionary Status StatusBar =========================
 		/// <summary>
-		/// Only DoubleClick is moved when the values list view is replaced. No other event is
-		/// hooked through this setter.
+		/// DoubleClick and ColumnClick are both moved when the values list view is replaced. The
+		/// remembered sort column is reset at the same time.
 		/// </summary>
 		internal virtual ListView lvValues
 		{
@@ -543,11 +557,17 @@
 				if ( _lvValues != null )
 				{
 					_lvValues.DoubleClick -= new EventHandler(this.lvValues_DoubleClick);
+					_lvValues.ColumnClick -= new ColumnClickEventHandler(this.lvValues_ColumnClick);
 				}
 				_lvValues = value;
+				// A newly assigned list has not been sorted by this form, so its first column
+				// click must sort ascending.
+				valueSortColumn = -1;
+				valueSortDescending = false;
 				if ( _lvValues != null )
 				{
 					_lvValues.DoubleClick += new EventHandler(this.lvValues_DoubleClick);
+					_lvValues.ColumnClick += new ColumnClickEventHandler(this.lvValues_ColumnClick);
 				}
 			}
 		}
@@ -576,6 +596,109 @@
 			}
 		}
 
+		#endregion
+		#region Values List Sorting ===============================
+		/// <summary>
+		/// A click on a new column sorts the values list ascending by that column. Another click
+		/// on the same column reverses the order. Only the displayed rows move.
+		/// </summary>
+		private void lvValues_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if ( e.Column == valueSortColumn )
+			{
+				valueSortDescending = !valueSortDescending;
+			}
+			else
+			{
+				valueSortColumn = e.Column;
+				valueSortDescending = false;
+			}
+
+			// Assigning the sorter sorts the rows at once. It stays assigned, so rows added later
+			// are sorted the same way.
+			lvValues.ListViewItemSorter = new ValueListComparer(valueSortColumn, valueSortDescending);
+
+			// Keep the selected value on screen after the rows have moved.
+			if ( lvValues.SelectedItems.Count > 0 )
+			{
+				lvValues.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of the values list by one column. Numbers come before text and are
+		/// compared by size, so 10 follows 2.
+		/// </summary>
+		private class ValueListComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ValueListComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareCells(GetCell(first, column), GetCell(second, column));
+				if ( result != 0 )
+				{
+					return descending ? -result : result;
+				}
+
+				// Rows that tie are ordered by the first column, ascending in both directions.
+				return CompareCells(GetCell(first, 0), GetCell(second, 0));
+			}
+
+			/// <summary>
+			/// A row can be compared before all its sub-items have been added, so a missing cell
+			/// counts as empty text.
+			/// </summary>
+			private static string GetCell(ListViewItem item, int index)
+			{
+				if ( index < item.SubItems.Count )
+				{
+					return item.SubItems[index].Text;
+				}
+				return string.Empty;
+			}
+
+			private static int CompareCells(string first, string second)
+			{
+				long firstNumber;
+				long secondNumber;
+				bool firstIsNumber = TryGetNumber(first, out firstNumber);
+				bool secondIsNumber = TryGetNumber(second, out secondNumber);
+
+				// Splitting numbers from text first keeps the order consistent for mixed columns.
+				if ( firstIsNumber != secondIsNumber )
+				{
+					return firstIsNumber ? -1 : 1;
+				}
+
+				int result = firstIsNumber
+					? firstNumber.CompareTo(secondNumber)
+					: string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+				if ( result != 0 )
+				{
+					return result;
+				}
+
+				// Separates codes such as "A" and "a", or "01" and "1".
+				return string.CompareOrdinal(first, second);
+			}
+
+			private static bool TryGetNumber(string text, out long number)
+			{
+				return long.TryParse(text, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out number);
+			}
+		}
 		#endregion
 		#region Tree view Image List ==============================
 
